A theme can replace a page only when the path being executed is itself an .aspx path, so some pages keep their default look under an active theme. The "/search" address leads to main.aspx but never shows the theme's main.aspx. A page served from /Pages because it is missing in the root ignores a themed copy stored under the name the visitor asked for. Pages whose names merely begin with "Themes" are never themed. Shops should look consistent however a page is reached. Themed copies that are found today must keep being served, and requests without a page must stay untouched.

The theme step takes Request.AppRelativeCurrentExecutionFilePath, checks that it ends in .aspx and does not start with "~/Themes", inserts the theme folder path right after "~/", and transfers to that file if it exists. Everything hangs on that one path. That works when the address, the executing file and the name a theme author would choose are all the same. It stops working when they differ, and the application itself creates two situations where they do.

The first is routing. The default-search route maps "search" to "~/main.aspx", yet the request path stays "~/search", because choosing a page through a route does not rewrite the request. The path has no .aspx ending, so the theme step does nothing at all. A theme with its own main.aspx is honoured at ~/main.aspx and ignored at "/search", although both addresses run the same page.

The second is the fallback in Application_BeginRequest. When ~/checkout.aspx is missing but ~/Pages/checkout.aspx exists, the request is rewritten to the latter. By the time the theme step runs, the executing path is the /Pages one, and the name the visitor asked for is no longer consulted. A themed copy therefore counts only if the theme repeats the Pages folder, which is hard to guess for someone who only knows the public address.

The third gap is the prefix test. "~/Themes" without a closing slash also matches a page such as ~/ThemesOverview.aspx in the site root. The test is meant to leave out files inside the themes folder, so comparing against "~/Themes/" says what is intended and costs nothing.

I want the theme step to work from a short ordered list of page paths instead of a single one. The order matters for compatibility. The executing path goes first, so any themed copy that is found today is still found first. The originally requested path comes second, and the path of the page that a route selected comes third. The first entry with a themed file on disk wins, and if none has one the request carries on to its normal handler.

To have the requested path available later, the fallback stores it in Context.Items just before it rewrites. That collection belongs to one request, so nothing leaks between visitors. I could instead strip "/Pages" from the executing path in the theme step, but that treats a direct request for ~/Pages/foo.aspx like a remapped one. If a different ~/foo.aspx also exists, its themed copy would then replace the wrong page. Remembering the path only when a remap really happens avoids that confusion.

For routed requests I take the page from Context.Handler. By PreRequestHandlerExecute the handler has been chosen, and a compiled Web Forms page knows its own AppRelativeVirtualPath, which is "~/main.aspx" for the search route. Giving that route special treatment would be shorter, but it would miss every other page route, including those that plugins register. MVC and Web API handlers are not Web Forms pages, so they contribute nothing to the list.

Suppose the theme folder path is "Themes/Blue/" and the theme contains main.aspx. Today a request for "/search" gives the url "~/search", the EndsWith test fails, and the default main.aspx renders. With the new lookup, "~/search" is dropped because it is not a page path, the handler supplies "~/main.aspx", and the themed path becomes "~/Themes/Blue/main.aspx". That file exists, so the request is transferred to it. The page value "articlelist" lives in the request's route data, and the transfer leaves that in place.

Now take ~/checkout.aspx, present only under /Pages, with a theme that holds ~/Themes/Blue/checkout.aspx. At present the only candidate is ~/Themes/Blue/Pages/checkout.aspx, which is absent, so the unthemed page is shown. Afterwards that candidate is still tried first, and then "~/checkout.aspx" yields the themed file. If a theme has both files, the one under Pages keeps winning, exactly as it does now.

An ordinary unrouted page reports the same path twice, once from the request and once from the handler. The list ignores a path it already holds, without regard to case, so no file is probed a second time. A page already under ~/Themes/ is kept out whichever source it comes from. That has to apply to the handler's path as well as to the request's, otherwise a directly requested themed page could be looked up inside the theme again.

Domain.ThemeFolderPath is read today only after the path tests pass, and I keep that property. Requests that lead to no page stop at the empty list, so they do not start touching the domain. A routed page does read it now, which is unavoidable, and it happens at the same pipeline stage as for other pages. A null folder still means that no theme applies.

I considered letting a theme supply pages that exist nowhere else. That would need the theme folder while the request is still being remapped in Application_BeginRequest, before session state is available, and the theme choice probably depends on more of the domain than is safe to assume that early. It is also a different promise: here a theme restyles pages that the shop already has. I leave it out and keep the theme decision where it is made now.

One point still has to be checked by hand: how a form on a transferred page posts back when the visitor came in through a route, because the form's target may be the themed file and not "/search". Directly requested themed pages already go through the same transfer, so the mechanism is not new, but the route value would be absent on such a post. The search page should be tried with paging or filtering under a theme.

Tests should pin down the order of the lookup and its boundaries. With a theme active, "/search" and ~/main.aspx should both give the themed main.aspx. A remapped page should prefer the copy under the theme's Pages folder and otherwise use the one with the requested name. A direct request for ~/Pages/checkout.aspx should not pick up a themed ~/checkout.aspx. ~/ThemesOverview.aspx should become themeable, while ~/Themes/Blue/main.aspx should run as it stands. An MVC address, and any page when the theme folder is null, should behave as they do today.

@@ -3,11 +3,14 @@
  * initializes the domain and then registers Web API, filters, routes, areas, bundles and model
  * metadata, calling plugins before and after this setup. A request may be redirected to a
  * maintenance page, remapped to a page under /Pages when the requested .aspx is missing, and
- * transferred to a themed copy of the page when one exists. Errors are stored for error.aspx. When
+ * transferred to a themed copy of the page when one exists. The themed copy is looked up by the
+ * path being executed, by the path requested before a remap, and by the page a route leads to.
+ * Errors are stored for error.aspx. When
  * the application ends, the runtime's shutdown reason is written to the Windows event log before
  * the domain is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -30,6 +33,16 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // Extension of the Web Forms pages that can be remapped or themed.
+        private const string PageExtension = ".aspx";
+
+        // Root of all themes. The closing slash keeps pages such as ~/ThemesOverview.aspx out.
+        private const string ThemesRootUrl = "~/Themes/";
+
+        // Key in HttpContext.Items for the page path as the client requested it. It is set only
+        // when the request is remapped to a page under /Pages.
+        private const string RequestedPageKey = "Global.RequestedPage";
+
         public Global()
         {
             InitializeComponent();
@@ -56,7 +69,8 @@
             // Plugin routes are added before the built-in ones, and the route table uses the first
             // match, so a plugin route wins over a later route for the same URL.
             PluginHelper.ExecuteForEachPlugin(plugin => plugin.RegisterRoutes(RouteTable.Routes));
-            // "/search" goes to main.aspx with the articlelist page.
+            // "/search" goes to main.aspx with the articlelist page. A themed main.aspx is used
+            // here too, see GetThemeablePageUrls.
             RouteTable.Routes.MapPageRoute("default-search", "search", "~/main.aspx", checkPhysicalUrlAccess: false,
                 defaults: new RouteValueDictionary(new { page = "articlelist" }));
 
@@ -97,15 +111,18 @@
                 }
             }
             string url2 = Request.AppRelativeCurrentExecutionFilePath;
-            if (url2.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase) && !System.IO.File.Exists(Server.MapPath(url2)))
+            if (IsPageUrl(url2) && !PageExists(url2))
             {
                 // If the .aspx does not exist, perhaps it was renamed in the website root directory.
                 // In this case, try to find it in "/Pages"
                 string pagesUrl = url2.Insert(1, "/Pages");
                 // The rewrite happens only when the /Pages copy exists: ~/checkout.aspx is tried
                 // as ~/Pages/checkout.aspx.
-                if (System.IO.File.Exists(Server.MapPath(pagesUrl)))
-                {
+                if (PageExists(pagesUrl))
+                {
+                    // The rewrite replaces the execution path, so the requested one is kept for
+                    // the theme lookup.
+                    Context.Items[RequestedPageKey] = url2;
                     Context.RewritePath(pagesUrl, false);
                 }
             }
@@ -114,18 +131,16 @@
         protected void Application_PreRequestHandlerExecute(object sender, EventArgs e)
         {
             // Map a themed page
-            string url = Request.AppRelativeCurrentExecutionFilePath;
-            // Pages already under ~/Themes are skipped, so a transferred themed page is not mapped
-            // again.
-            if (!url.StartsWith("~/Themes", StringComparison.OrdinalIgnoreCase) && url.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+            List<string> pageUrls = GetThemeablePageUrls();
+            // The theme folder is asked for only when the request leads to a page that a theme may
+            // replace.
+            if (pageUrls.Count > 0)
             {
                 string themeFolder = Domain.ThemeFolderPath;
                 if (themeFolder != null)
                 {
-                    // The theme folder path is inserted right after "~/", so ~/main.aspx becomes
-                    // "~/", then the theme folder path, then main.aspx.
-                    string themeUrl = url.Insert(2, themeFolder);
-                    if (System.IO.File.Exists(Server.MapPath(themeUrl)))
+                    string themeUrl = FindThemedPageUrl(themeFolder, pageUrls);
+                    if (themeUrl != null)
                     {
                         // Server.Transfer runs the themed page instead, keeping the form and query
                         // string, and ends the current handler.
@@ -225,6 +240,73 @@
             return base.GetVaryByCustomString(context, custom);
         }
 
+        // Lists the page paths a theme may replace for the current request, in the order they are
+        // tried. The list is empty when the request leads to no page or to a page of a theme.
+        private List<string> GetThemeablePageUrls()
+        {
+            List<string> pageUrls = new List<string>();
+
+            // The path being executed comes first. After a remap this is the path under /Pages, so
+            // a theme with its own Pages folder takes precedence.
+            AddThemeablePageUrl(pageUrls, Request.AppRelativeCurrentExecutionFilePath);
+
+            // Next is the path requested before the remap: ~/checkout.aspx when
+            // ~/Pages/checkout.aspx is executed.
+            AddThemeablePageUrl(pageUrls, Context.Items[RequestedPageKey] as string);
+
+            // A routed request such as "/search" keeps its own path, so the page chosen by the
+            // route is known only from the handler.
+            System.Web.UI.Page page = Context.Handler as System.Web.UI.Page;
+            if (page != null)
+            {
+                AddThemeablePageUrl(pageUrls, page.AppRelativeVirtualPath);
+            }
+
+            return pageUrls;
+        }
+
+        private static void AddThemeablePageUrl(List<string> pageUrls, string url)
+        {
+            // Pages already under ~/Themes are skipped, so a themed page is not mapped again.
+            if (url == null || !IsPageUrl(url) || url.StartsWith(ThemesRootUrl, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Without a route, the request and the handler name the same page.
+            if (!pageUrls.Exists(known => string.Equals(known, url, StringComparison.OrdinalIgnoreCase)))
+            {
+                pageUrls.Add(url);
+            }
+        }
+
+        // Returns the first themed copy that exists, or null when the theme has none.
+        private string FindThemedPageUrl(string themeFolder, List<string> pageUrls)
+        {
+            foreach (string pageUrl in pageUrls)
+            {
+                // The theme folder path is inserted right after "~/", so ~/main.aspx becomes
+                // "~/", then the theme folder path, then main.aspx.
+                string themeUrl = pageUrl.Insert(2, themeFolder);
+                if (PageExists(themeUrl))
+                {
+                    return themeUrl;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsPageUrl(string url)
+        {
+            return url.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool PageExists(string url)
+        {
+            return System.IO.File.Exists(Server.MapPath(url));
+        }
+
         #region Web Form Designer generated code
         private void InitializeComponent()
         {
